Whenever the first PVE tutorial is interrupted, it starts again from its very first step, so the player has to tap through the two opening dialogs again, even after reading them. That is tiresome for someone who only wants to get back to the fight.

A restarted tutorial should still begin on the main page, but pass over any opening dialogs already read, including when the game was closed in between. Progress through them may be remembered on the device until the tutorial ends, then forgotten. Later dialogs, step numbers and a player's first run stay as they are.

The cause is in the way Init hands over to the first step. It sets Complete_Step to 0 whatever happened before, opens the main page and calls MainEvent. The comment above that assignment gives a good reason for going back to the main page: the steps after the fight need the stage page as the fight left it. That reason covers where the player has to stand, not what the player has to read again. The opening dialogs depend on no page state, yet they are replayed along with everything else.

The obvious shortcut is to leave the dialogs out of the list on a restart, and I reject it. The class summary says that ControlFight adds one to Complete_Step when the fight ends and that TurnPlate reacts when the wheel stops at step 6. The step numbers are therefore a contract with code elsewhere. Dropping two entries would shift the wheel to step 4 and TurnPlate would no longer recognise it. Keeping the full list and only choosing a different starting number leaves every later step where the other classes expect it.

The other tempting route is to resume at the exact step that was interrupted. The existing comment argues against that: a step after the fight would look for a stage page that a fresh main page does not provide. So the starting number must never go past the first button step, which is the one that opens the PVE chapters from the bottom bar. Anything up to that point can safely follow the opening of the main page; anything beyond it cannot be assumed to.

To know where that limit lies, I take the size of GuideDataList just before the button 4 entry is built. At that point the list holds only the opening dialogs, so the count is 2 and is also the index of the button step. Reading it from the list rather than writing a literal 2 means that someone who later adds a third opening line does not have to remember a second place. The other classes' step numbers would still need care in that case, but that is already true today.

Next comes the question of how to tell what has been read. When MainEvent runs with Complete_Step at some value, every step below that value is finished. The number of opening dialogs read is therefore the smaller of Complete_Step and the opening count. MainEvent is the natural place to note it, because Init stores it in mMainControlDel, which the base class probably invokes each time a step advances. I should confirm that in NewGuide. Even if some steps bypassed it, the summary says that ControlFight calls MainEvent after the fight, so the value would be caught up there.

The note is taken before MainControl runs, not after. MainControl may well be what notices that the list is exhausted and triggers the end of the tutorial. If the progress were written afterwards, it could put back a value that the ending had just cleared, and the stored number would linger for no purpose. Writing first and clearing in GuiDe gives the right order whichever way the base class arranges it.

A plain field on the component would only help if Init runs twice in the same session. An interruption is just as likely to be the game being closed, and then the field is gone. PlayerPrefs comes with UnityEngine, which the class already imports, and it survives that. I save immediately after a change, since a mobile process can be killed without a clean quit. The write happens only when the count grows, so a whole tutorial causes at most two of them, plus one save when the key is removed.

Take a player who reads both dialogs and closes the game while the tutorial points at button 4. Complete_Step is 2 at that moment. Today the next Init sets it to 0 and the dialogs run again. With the new behaviour, MainEvent has stored 2, the next Init starts from 2, and the main page opens with the pointer on button 4 straight away.

Now take a player who leaves after the first dialog, with the second on screen. Complete_Step is 1, so 1 is stored. Today the restart gives 0; afterwards it gives 1, so the unread second dialog is still shown. If the interruption comes after the fight, at step 5, the smaller of 5 and 2 is 2, which equals what is already stored, so nothing is written and the restart again begins at button 4. A new player has no stored value, reads 0, and starts exactly as now.

The stored value is clamped on the way in as well. If a later version had fewer opening dialogs than the number saved on the device, an unclamped start would land on a step that needs a page not yet open. Clamping to the present count turns that case into a start at the first button.

PlayerPrefs belongs to the device rather than to an account. If one account is interrupted and another starts the tutorial on the same device, the second one misses the opening dialogs. I accept that: it costs a little introductory text and never a working step, and I have no account identifier at hand here to build into the key. Removing the key in GuiDe, before ControlEvents moves on, keeps the window limited to an unfinished tutorial.

A test should pin down the starting step for stored values of nothing, 1, 2 and something larger such as 7, expecting 0, 1, 2 and 2. It should also check that reaching step 5 leaves 2 stored, that finishing the tutorial removes the key, and that the wheel still sits at step 6 after a restart. By hand, I would check that the button 4 pointer appears correctly when it is the first thing shown after the main page opens, since until now a dialog has always come before it.

@@ -5,9 +5,19 @@
 /// then spins the wheel of the next stage. The fight and the wheel move the steps on from outside:
 /// ControlFight adds one to Complete_Step when the fight ends and calls MainEvent; TurnPlate calls
 /// NewStep(null) when the wheel stops at step 6.
+/// The opening dialogs are shown once: when an interrupted tutorial starts again, those that the
+/// player has already read are passed over. They stay in the list, so that the later steps keep
+/// the numbers that ControlFight and TurnPlate count on.
 /// </summary>
 public class PveGuide : NewGuide
 {
+	// PlayerPrefs key: how many of the opening dialogs the player has read. It is only there
+	// while the tutorial is unfinished.
+	private const string OpeningReadKey = "PveGuide_OpeningRead";
+
+	// How many dialogs stand before the first button step. Init counts them.
+	private int mOpeningDialogs;
+
 	public void Init()
 	{
 		this.mMainControlDel = new VoidDel(this.MainEvent);
@@ -26,6 +36,10 @@
 		item.gender = GuideData.Gender.Boy;
 		item.content = Helper.GetLocalizationValue("new_guide_0_1");
 		NewGuideMain.Instance.GuideDataList.Add(item);
+
+		// The list holds only the opening dialogs so far, so this is also the number of the
+		// first button step.
+		this.mOpeningDialogs = NewGuideMain.Instance.GuideDataList.Count;
 
 		// Bottom bar button 4 opens the PVE chapters.
 		item = new GuideData();
@@ -87,17 +101,56 @@
 		NewGuideMain.Instance.GuideDataList.Add(item);
 
 		// The steps after the fight need the stage page as the fight left it, so an interrupted
-		// tutorial starts again from the main page.
-		NewGuideMain.Instance.Complete_Step = 0;
+		// tutorial starts again from the main page. It begins with the first opening dialog that
+		// is still unread, or with button 4 when they are all read.
+		NewGuideMain.Instance.Complete_Step = OpeningStep();
 		MainPageUI MainPage = (MainPageUI)BaseUI.OpenFunctionPage(Tags.mainPage);
 		MainPage.Initialize(true);
 
 		MainEvent();
 	}
 
+	/// <summary>
+	/// The step to start from: 0 for a new player, otherwise the number of opening dialogs read
+	/// before the interruption. It never goes past the first button step, because the steps
+	/// behind that one need pages that are not open yet.
+	/// </summary>
+	private int OpeningStep()
+	{
+		int read = PlayerPrefs.GetInt(OpeningReadKey, 0);
+		return Mathf.Clamp(read, 0, this.mOpeningDialogs);
+	}
+
+	/// <summary>
+	/// Stores how many opening dialogs are read. All steps before the current one are done, so
+	/// the current step gives the number until the opening dialogs are over.
+	/// </summary>
+	private void RememberOpening()
+	{
+		int read = Mathf.Min(NewGuideMain.Instance.Complete_Step, this.mOpeningDialogs);
+		if (read <= PlayerPrefs.GetInt(OpeningReadKey, 0))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(OpeningReadKey, read);
+		// The interruption may be the game being closed, so do not wait for a clean quit.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears the stored number once the tutorial is finished.
+	/// </summary>
+	private void ForgetOpening()
+	{
+		PlayerPrefs.DeleteKey(OpeningReadKey);
+		PlayerPrefs.Save();
+	}
+
 	public override void MainEvent()
 	{
 		Debug.Log("PveGuide");
+		// Before MainControl, so that nothing is stored again after the tutorial has ended.
+		RememberOpening();
 		MainControl();
 	}
 
@@ -109,6 +162,7 @@
 	public override void GuiDe()
 	{
 		Debug.Log("PveGuideEnd");
+		ForgetOpening();
 		MainPageUI MainPage = (MainPageUI)BaseUI.OpenFunctionPage(Tags.mainPage);
 		MainPage.Initialize(true);
 		NewGuideMain.Instance.ControlEvents();
